TWS_GetUserPresence decides whether a user is on a call by asking only about the first device in their list. Someone with a desk phone and a second device can be mid-call on the second and still be reported as Available if nothing else marks them busy. Calls on any of the user's devices should count towards the result, and each active call should appear in AllPresences as it does now for the first device. If one device cannot be queried, that should be logged and the others should still be considered.

The call part of the presence lookup runs once the user has at least one device. It takes user.Devices[0].Number, passes it with token.Guid to TWS_QueryCCosByDevice, and adds a CMiniPresence of type Call, value 1 and label "Busy" for every returned object whose m_ccoState is not ECCoState.NONE. The guard is Devices.Count > 0, so the code already knows there can be several devices, but everything after index 0 is ignored. The answer therefore depends on the order of the list, which a caller of a presence service has no reason to know about.

Take a user with devices "101" and "102", where "101" is idle and "102" has one call object in a state other than NONE. Today only "101" is queried, no Call entry is added, and unless a stored presence record says otherwise the fold described in the header comment has nothing busy to work with, so the user comes out as Available. Under the new lines both numbers are queried, "102" contributes one entry with PresenceValue 1 and PresenceLabel "Busy", and the combined result becomes Busy.

The simplest option would be to wrap the existing body in a loop and leave the single try around it. That would fix the case above but create a new weakness: an exception from one device would end the loop and hide calls on every device after it. Since the whole point is that no device should mask another, the failure handling has to sit at the level of one device. I therefore move the query and the entry building into a private method, AddCallPresences, which has its own try and catch and handles exactly one device number.

With that in place, suppose querying "101" throws and "102" has two active call objects. Today the exception is logged and no Call entries are added at all. With the new code the exception is still logged, under the same TWS_GetUserPresence name, and then "102" is queried and adds its two busy entries. A null list from the query is still treated as no calls, as before.

The token needs some care. The value returned by GetTokenByUser is not checked before token.Guid is read, and that read currently happens inside the try, so a null token ends up in the log and the stored presence records still get summarised. If I evaluated token.Guid outside any handler, the same situation would escape this block. I keep the try that is already there and read the guid into a local before the loop. A missing token is then logged once, not once per device, and the method carries on as it does now.

I iterate over a copy made with ToList rather than over user.Devices directly. The contact comes from a shared controller, so its device list can probably change while a query is in progress, and modifying a list during a foreach throws. Copying a handful of references is cheap, and it keeps one lookup working on one consistent set of devices. System.Linq is already imported in this file, so nothing has to be added for it.

I also considered stopping at the first active call, since a single busy entry is enough to make the whole result Busy. I decide against it because the summary on the method promises that AllPresences holds every per-source entry. Cutting the loop short would make that list depend on device order again, just in a less obvious way. The cost is one query per device instead of one in total, and a user probably has only a few. It is still worth checking that TWS_QueryCCosByDevice does nothing heavier than a lookup when it is asked about an idle device.

For callers, the visible differences are confined to users with more than one device. They can now be Busy where they used to be Available, and AllPresences can hold more Call entries than before. The entries themselves keep the same Username, PresenceValue, PresenceLabel and PresenceType, and they follow the order of the device list. A user with exactly one device gets the same entries as today, because the loop then makes the same single query with the same number. The signature of the service method does not change, so the ToolkitWebSvcClient classes built on IToolkitWebSvc need no work.

Three comments have to follow the behaviour. The header speaks of the user's first device, the remark above the token lookup credits one inner handler with catching query failures, and the comment in the call block says that only the first device is queried. The method summary also gains a sentence saying that calls on all devices count, since that is the part a service consumer cares about.

Tests should pin down four cases: an idle first device with an active second one gives Busy and exactly one Call entry; active calls on both devices give entries from both, in list order; a first device whose query throws does not hide the second; and a missing token still yields a summary of the stored presence records. A call object in state NONE on the second device should add nothing, which guards against treating every returned object as a live call.

@@ -3,7 +3,7 @@
  * keys for a company, and also holds a process-wide cache of call data strings keyed by
  * caller-chosen keys. Presence lookup finds the contact by email or username and turns each stored
  * presence record into a mini entry. It then adds one busy entry for each non-idle call object on
- * the user's first device and folds all entries into a single Busy or Available result. The API
+ * each of the user's devices and folds all entries into a single Busy or Available result. The API
  * key methods pass work to the shared context controllers or database, and log failures instead of
  * throwing them.
  */
@@ -41,6 +41,7 @@
         /// <summary>
         /// Returns null when the input is empty, no contact matches, or an unexpected exception
         /// occurs; otherwise returns a summary whose AllPresences holds every per-source entry.
+        /// Calls on all of the user's devices count, not just those on the first one.
         /// </summary>
         public CMiniPresence TWS_GetUserPresence(string username_or_email)
         {
@@ -107,33 +108,21 @@
                         }
                     }
 
-                    // Failures while querying call objects are caught and logged by the inner
-                    // handler, so presence records already collected are still summarised.
+                    // Failures while querying call objects are caught and logged for each device,
+                    // so presence records and calls found on other devices are still summarised.
                     var token = CContext.Controllers.Tokens.GetTokenByUser(user.Guid);
 
                     if (user.Devices.Count > 0)
                     {
                         try
                         {
-                            // Only the first device in the user's list is queried; each call
-                            // object whose state is not NONE adds its own busy Call entry.
-                            var ccoList = TWS_QueryCCosByDevice(token.Guid, user.Devices[0].Number);
-                            if (ccoList != null)
+                            // Every device is queried, in list order, over a copy of the list.
+                            // The token is read once here, so a missing token is logged once
+                            // rather than once per device.
+                            var tokenGuid = token.Guid;
+                            foreach (var device in user.Devices.ToList())
                             {
-                                foreach (var item in ccoList)
-                                {
-                                    if (item.m_ccoState != ECCoState.NONE)
-                                    {
-                                        var mp = new CMiniPresence
-                                        {
-                                            Username = username_or_email,
-                                            PresenceValue = 1,
-                                            PresenceLabel = "Busy",
-                                            PresenceType = EPresenceType.Call
-                                        };
-                                        mps.Add(mp);
-                                    }
-                                }
+                                AddCallPresences(mps, username_or_email, tokenGuid, device.Number);
                             }
                         }
                         catch (Exception exception)
@@ -165,6 +154,38 @@
             {
                 CLogger.ErrorLog(nameof(TWS_GetUserPresence), exception);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds one busy Call entry for each call object on the device whose state is not NONE.
+        /// A failure is logged and not rethrown, so the remaining devices can still be queried.
+        /// </summary>
+        private void AddCallPresences(List<CMiniPresence> mps, string username, string tokenGuid, string deviceNumber)
+        {
+            try
+            {
+                var ccoList = TWS_QueryCCosByDevice(tokenGuid, deviceNumber);
+                if (ccoList != null)
+                {
+                    foreach (var item in ccoList)
+                    {
+                        if (item.m_ccoState != ECCoState.NONE)
+                        {
+                            mps.Add(new CMiniPresence
+                            {
+                                Username = username,
+                                PresenceValue = 1,
+                                PresenceLabel = "Busy",
+                                PresenceType = EPresenceType.Call
+                            });
+                        }
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                CLogger.ErrorLog(nameof(TWS_GetUserPresence), exception);
             }
         }
 
